In time mode, more swipes before the clock runs out is the better result, which is the opposite of classic mode. Yet no time-mode test plays a round that scores less than the stored record. If the game replaced a higher record with a lower count, or showed the high panel for a worse round, every test would still pass. The time-mode tests should cover a worse round, both after an earlier round and against a preset record.

The time-mode test that counts swipes plays a single round. It makes two swipes, waits 29 seconds, and checks four things: a counter of "0.0", `panelTimeHighEN`, a `thisTimeText` of "2", and a stored record of 2. It then taps `buttonYes` and checks the share call. The fail-panel test sets a time record of 5, fails, checks that `bestTimeText` shows "5", and goes back home. Neither test sees what happens when a completed round scores below the stored record. The classic and arcade tests each run a second, worse round and assert the low panel and an unchanged record. Time mode has no such check. This is the mode where "better" means a higher count, like arcade but unlike classic, so a comparison taken from the wrong mode is a likely mistake. Today it would go unnoticed.

I want two checks. The first continues the existing round. It taps `buttonNo`, starts time mode again with `tap playTime` and the start touch, makes one swipe, and waits 30 seconds so the clock surely runs out. The result must be `panelTimeLowEN` with `thisTimeText` "1". `bestTimeText` and `getTimeRecord()` must still say 2. The second check is a separate fact that does not depend on an earlier round. It presets a record of 5, plays a one-swipe round to the end, and expects the low panel, "1" as this time, "5" as best, and a record of 5. It also asserts that `panelTimeHighEN` is absent, so the test cannot pass if both panels were shown.

I prefer a separate fact over pushing a retry round into the fail-panel test. That test ends by tapping `buttonBack` on the fail panel, and I would rather not guess whether the low panel carries the same button. The new fact stays small and reads like the existing preset-record test. The restart sequence in the first check is the one the arcade and classic tests already use after their first round, so it probably resets the game the same way here.

Take the continued round as an example. Today the test stops after the share call, with the record at 2. With the new lines, one swipe followed by `wait 30` gives a result of 1. If the record logic is correct, the low panel appears and the record stays 2. If the comparison were inverted, the stored value would drop to 1, or the high panel would appear, and the new assertions fail. In the preset case, the stored 5 is compared with a round of 1. Only "5" on `bestTimeText` together with `getTimeRecord()` equal to 5 passes.

No existing assertion is loosened or removed, and both new checks use only helpers and names the file already uses. The only new panel name is `panelTimeLowEN`, chosen to follow the `panelSuccessLowEN` and `panelFinishLowEN` pattern of the other modes. It probably exists under that name, and a first run of the test will confirm it.

@@ -117,6 +117,16 @@
 		Assert.Equal(2, UserData.getInstance().getTimeRecord());
 		Run("tap buttonYes");
 		Assert.Equal("openShareGame(\"3,androidToUnity,2\")", Calls.Last());
+
+		// In time mode more swipes are better. A second round with a single swipe scores less, so
+		// it shows the low panel and the record of 2 stays.
+		Run("tap buttonNo", "tap playTime", "touch 360 640");
+		Swipe();
+		Run("wait 30");
+		Assert.NotNull(GameObject.Find("panelTimeLowEN"));
+		Assert.Equal("1", Text("thisTimeText"));
+		Assert.Equal("2", Text("bestTimeText"));
+		Assert.Equal(2, UserData.getInstance().getTimeRecord());
 	}
 
 	[Fact]
@@ -131,6 +141,21 @@
 		Assert.Equal("5", Text("bestTimeText"));
 		Run("tap buttonBack");
 		Assert.NotNull(GameObject.Find("HomeControl"));
+	}
+
+	[Fact]
+	public void TimeRoundBelowAPresetRecordShowsTheLowPanelAndKeepsTheRecord() {
+		// A round of one swipe against a stored 5 must end on the low panel only, and the higher
+		// record must not be replaced by the lower count.
+		UserData.getInstance().setTimeRecord(5);
+		StartMode("playTime");
+		Swipe();
+		Run("wait 30");
+		Assert.NotNull(GameObject.Find("panelTimeLowEN"));
+		Assert.Null(GameObject.Find("panelTimeHighEN"));
+		Assert.Equal("1", Text("thisTimeText"));
+		Assert.Equal("5", Text("bestTimeText"));
+		Assert.Equal(5, UserData.getInstance().getTimeRecord());
 	}
 
 	[Fact]
